When a settings file's DisplaySetting carries a DisplayItems value with bits beyond the 13 defined display items, such as a negative number, the value loads without complaint. Such values should count as a format error. Saving should never write a mask that loading would then reject.

Today Load_Ver1 checks only that the DisplayItems attribute parses as an Int32, then stores it as is. ALL_ITEMS is 0x1FFF, the 13 EquipDataItemEnum bits. Anything outside that mask is still accepted. That includes any negative number, whose sign bit lies outside it. DisplayItems="-1" loads as -1, and DisplayItems="16384" (0x4000) loads as 16384. The data fetcher tests the mask bit by bit against enum values, so these stray bits mean nothing. A file that carries them has been damaged or edited by hand, and the loader already treats such content as a SettingFileFormatExeption.

I will reject any value where items & ~ALL_ITEMS is non-zero, in the same way the non-numeric case is rejected. I considered silently masking the value down to ALL_ITEMS instead. That would hide a broken file, though, and the other checks in Load_Ver1 (bad No, duplicate or missing No) all throw rather than repair. So throwing matches the file's own conventions. The comment above the attribute loop, which lists what throws, has to mention the new case.

Save is the other half. DisplayItems has a public setter, so an in-memory mask might carry stray bits. Writing it out unchanged would produce a file that the stricter loader then refuses. I will write DisplayItems & ALL_ITEMS, so every saved file loads again. The attribute name and the decimal format stay the same, so existing files whose mask has no bits outside ALL_ITEMS are unaffected. A saved default of 8191 loads exactly as before, and so does a zero mask, which hides every item.

Examples under the new lines: "8191" still gives 8191, and "0" still gives 0. "-1" and "16384" now throw SettingFileFormatExeption. Saving an object whose DisplayItems is 0x3FFF writes "8191" instead of "16383". ToString still shows the in-memory value unchanged. Tests should pin down the rejection of a negative value and of bit 13, the acceptance of 0 and 8191, and a Save-then-load round trip for a mask with stray bits.

@@ -121,12 +121,15 @@
         /// <param name="xRoot">表示設定のXmlNode</param>
         public void Load_Ver1(XmlNode xRoot) {
             // DisplayItems is the only attribute read, so any other attribute is ignored and a
-            // missing DisplayItems keeps the current mask. Non-numeric text throws
-            // SettingFileFormatExeption.
+            // missing DisplayItems keeps the current mask. Non-numeric text, or a value with any bit
+            // outside ALL_ITEMS, throws SettingFileFormatExeption.
             foreach (XmlAttribute x in xRoot.Attributes) {
                 switch (x.Name) {
                 case nameof(DisplayItems):
                     if (!Int32.TryParse(x.Value, out Int32 items)) throw new SettingFileFormatExeption();
+                    // Bits outside the 13 defined items, including the sign bit of any negative
+                    // value, cannot come from Save and mark a damaged file.
+                    if ((items & ~ALL_ITEMS) != 0) throw new SettingFileFormatExeption();
                     this.DisplayItems = items;
                     break;
                 }
@@ -175,7 +178,9 @@
             // element records which combination it belongs to.
             xSetting.Attributes.Append(xDoc.CreateAttribute(nameof(ModelType))).Value = ModelType.ToString();
             xSetting.Attributes.Append(xDoc.CreateAttribute(nameof(SheetType))).Value = SheetType.ToString();
-            xSetting.Attributes.Append(xDoc.CreateAttribute(nameof(DisplayItems))).Value = DisplayItems.ToString();
+            // Only the defined item bits are written, so a mask set in memory with stray bits still
+            // saves to a file that Load_Ver1 accepts.
+            xSetting.Attributes.Append(xDoc.CreateAttribute(nameof(DisplayItems))).Value = (DisplayItems & ALL_ITEMS).ToString();
             foreach (KeyValuePair<Int32, String> text in CustomText) {
                 XmlNode xText = xSetting.AppendChild(xDoc.CreateElement(nameof(CustomText)));
                 xText.Attributes.Append(xDoc.CreateAttribute("No")).Value = text.Key.ToString();
